Items in a shipment often share their customs details, but today they must be entered again on each item. Copying them property by property overwrites codes already entered and asks for an order update after every field.

Let an item take over the customs details it lacks from another item: origin country, commodity and Schedule B codes, producer info, preference criteria, export type and joint production. Values already present must stay, and net cost details must stay untouched. The order should be asked to update once, only if something was filled in, and the caller should learn whether anything was.

Every editable property here ends in Set, which does three things in a fixed order: it writes through SetCordageField, raises OnPropertyChanged, and calls RequestUpdate on the order buffer with the order reached through the item's box. That is right for a person typing into one field. It is a poor fit for an operation that touches several fields as one act, because nothing in Set lets the write happen without the request.

The need is for just such an operation. An order's items are already gathered in one place: the order flattens the OrderItems of its boxes into a single sequence, and the box creates a wrapper for each engine item that has none yet. So a caller can easily hold two items side by side, one with its customs details entered and one without. What is missing is a way for the second to take what it lacks from the first.

A caller can approximate this today by assigning properties across. Suppose the target has a blank OriginCountryCode and a CommodityCode of "6109.10", while the other item holds "PT" and "6205.20", and the remaining customs fields are blank on both. Assigning those two properties across gives the target "PT" and "6205.20", so the code already entered is lost, and RequestUpdate runs twice. Assigning all seven customs properties means seven requests, five of them for fields with nothing to offer.

With FillCustomsFrom the same pair gives "PT" for the origin, since the target is blank there and the other item is not. CommodityCode stays "6109.10" because the target already has a value. The other fields have nothing to take, RequestUpdate runs once, and the method returns true. Calling it again finds no blank that the other item can fill, so it writes nothing, raises nothing, requests nothing and returns false.

To get one request, I split Set into its two halves. WriteField writes the field and raises the notification, and RequestOrderUpdate does the walk to the order and the call on the buffer. Set then calls one after the other, so a single property assignment keeps the sequence it has now: write, notify, request. The bulk method calls WriteField as often as it needs and RequestOrderUpdate at most once, after the last write.

I considered a general switch that suspends update requests while a caller assigns properties. That would deal with the repeated requests but would leave every caller to work out which fields count as customs details and which are blank, and it would add state that someone could forget to restore. Whether the buffer already merges quick repeats of the same order still has to be checked. Even if it does, the overwriting problem remains, so the filling rule belongs on the item itself.

The six text fields go into a small table, _customsText, pairing each property name with the engine getter. One loop then applies the same rule to all of them, and a later field needs only one more entry. I keep it apart from _methods, which it leaves unchanged, because KvoKeys comes from that map and the order issue code looks up property names there. The keys use nameof, since WriteField needs the exact property name both for SetCordageField and for the notification.

Blankness needs one definition, which is IsBlank. It narrows the engine value to DBString just as Str does, so a value of another type counts as blank. That matters on the source side: Str would turn such a value into a null input for ToNative, and I don't want to hand that to a setter as though it were a real code. Text made only of spaces counts as blank too, so it can be filled on the target and is never taken from the source.

JointProduction is a bool? rather than text, so it gets its own check beside the loop. Only null means missing. A target that says false has an answer, and a source that says true must not replace it. In the other direction, a false on the source is a real value and does fill a null. This is the case a hurried version would get wrong by treating false as empty.

The net cost code and its dates stay out on purpose. They describe one item's own calculation, and a code taken over beside dates that were not, or the reverse, would say something untrue about the target. The comment on the table records that, so the omission does not look like an oversight. Quantity, weight and price are clearly per item as well and have no place here.

Some edge cases fall out of the method's opening. If the other item is null, or either side wraps nothing, there is nothing to read or write and it returns false. Passing an item to itself changes nothing, as no field can be both blank and filled. The other item is only read, so if it sits in a different order, only the target's order is asked to update. Notifications still arrive field by field, so a listener reacting to the first may see later fields still blank, whereas the buffer is asked only once all of them are in place. The comments that credit Set with the walk to the order and the direct call to SetCordageField also need to follow the split.

A test should pin the mixed case above: the blank origin filled, the existing commodity code kept, true returned and one request made. It should also check that a second call returns false with no notification and no request, that false survives on JointProduction against true and fills a null, and that the net cost properties are untouched. One more check on a plain assignment such as Quantity should confirm that the write, the notification and the single request still come in that order.

@@ -3,8 +3,10 @@
  * item. A static map, built once, pairs each property with a getter that converts the engine value
  * to its native type. For editable fields it also holds a setter that writes the native value's
  * engine form back. Each property set writes the field, raises a change notification, then asks
- * the order buffer to update the order that owns the item's box.
+ * the order buffer to update the order that owns the item's box. Blank customs details can also be
+ * filled from another item in one go, which asks the buffer only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.nortetor.cordage.util.dbtypes;
@@ -25,6 +27,22 @@
         /// needing an instance.
         /// </summary>
         private static readonly MethodsDictionary _methods = new MethodsDictionary();
+
+        /// <summary>
+        /// The customs text fields that FillCustomsFrom may take over, by property name. The net
+        /// cost code and its dates are left out: they belong together and describe one item's own
+        /// calculation.
+        /// </summary>
+        private static readonly Dictionary<string, Func<com.nortetor.cordage.orders.OrderItem, DBType>> _customsText =
+            new Dictionary<string, Func<com.nortetor.cordage.orders.OrderItem, DBType>>
+            {
+                [nameof(OriginCountryCode)] = s => s.getOriginCountryCode(),
+                [nameof(CommodityCode)] = s => s.getCommodityCode(),
+                [nameof(ProducerInfo)] = s => s.getProducerInfo(),
+                [nameof(PreferenceCriteriaCode)] = s => s.getPreferenceCriteriaCode(),
+                [nameof(ScheduleBCommodityCode)] = s => s.getScheduleBCommodityCode(),
+                [nameof(ExportTypeCode)] = s => s.getExportTypeCode(),
+            };
 
         static OrderItem()
         {
@@ -82,13 +100,15 @@
         public override string Url => WrappedValue?.getUrl().safeToString();
 
         /// <summary>
-        /// Set walks from here to the item's box and then its order, to tell the buffer which order
+        /// RequestOrderUpdate walks from here to the item's box and then its order, to tell the
+        /// buffer which order
         /// changed.
         /// </summary>
         public com.nortetor.cordage.orders.OrderItem CordageItem => WrappedValue;
 
         /// <summary>
-        /// Set takes each property's name from CallerMemberName and passes it to SetCordageField.
+        /// Set takes each property's name from CallerMemberName and hands it through WriteField to
+        /// SetCordageField.
         /// These setters therefore have to stay inside properties whose names match their entries
         /// in the static constructor.
         /// </summary>
@@ -119,14 +139,63 @@
         public NativeDBLong CreatedAt => GetCordageField<NativeDBLong>();
 
         /// <summary>
+        /// Fills this item's blank customs details from another item and keeps those it already
+        /// has. The order is asked to update once, after the last field, and only when something
+        /// was filled. Returns whether anything was.
+        /// </summary>
+        public bool FillCustomsFrom(OrderItem other)
+        {
+            var target = CordageItem;
+            var source = other?.CordageItem;
+            if (target == null || source == null)
+                return false;
+
+            var filled = false;
+            foreach (var field in _customsText)
+            {
+                var offered = field.Value(source);
+                if (IsBlank(offered) || !IsBlank(field.Value(target)))
+                    continue;
+
+                WriteField(Str(offered), field.Key);
+                filled = true;
+            }
+
+            // Only null means missing here; false is an answer and is kept or taken over as one.
+            if (JointProduction == null && other.JointProduction != null)
+            {
+                WriteField(other.JointProduction, nameof(JointProduction));
+                filled = true;
+            }
+
+            if (filled)
+                RequestOrderUpdate();
+
+            return filled;
+        }
+
+        /// <summary>
         /// Order matters: the field is written first, so change listeners and the buffer both see
-        /// the new value. The null-conditional chain passes null to RequestUpdate when no item is
-        /// wrapped or the item has no box or order.
+        /// the new value.
         /// </summary>
         private void Set<T>(T value, [CallerMemberName] string propertyName = "")
+        {
+            WriteField(value, propertyName);
+            RequestOrderUpdate();
+        }
+
+        private void WriteField<T>(T value, string propertyName)
         {
             SetCordageField(value, propertyName);
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The null-conditional chain passes null to RequestUpdate when no item is wrapped or the
+        /// item has no box or order.
+        /// </summary>
+        private void RequestOrderUpdate()
+        {
             OrderBuffer.Instance.RequestUpdate(CordageItem?.getBox()?.getOrder());
         }
 
@@ -135,5 +204,10 @@
         /// converting. A value that is not a DBString reaches ToNative as null.
         /// </summary>
         private static NativeDBString Str(DBType value) => (value as DBString).ToNative();
+
+        /// <summary>
+        /// Narrows like Str, so a value that is not a DBString counts as blank.
+        /// </summary>
+        private static bool IsBlank(DBType value) => string.IsNullOrWhiteSpace((value as DBString)?.safeToString());
     }
 }
